The level select screen only reacts to mouse clicks and the Cancel key. A player coming back to it cannot see which level they played last, and there is no quick way to jump back into it, even though the screen already knows how to continue the last level. I want the last played level's button to stand out on the grid, and the Submit key to continue that level. When there is no sensible level to continue, for example before anything has been played, Submit and the continue action should do nothing.

Today the screen builds its grid in InitLevelButtons. Unlocked buttons get their number, a tk2dTextMesh label that is committed, and a tk2dButton that targets the GUIMANAGER object with the level number as messageOption. Locked ones get only a label. Update polls Input.GetButton ("Cancel") and goes back to Intro. ContinueLevel reads GlobalData.lastLevelLoad[0], builds "Level " + that number, clears the puzzle save-point flags, converts the level text into LevelData's layers and loads DungeonBoard. LoadLevel is what writes lastLevelLoad[0], so the "last played" number is always at hand. Nothing on screen uses it, though, and nothing on the keyboard reaches ContinueLevel.

The weak spot is ContinueLevel itself. It trusts lastLevelLoad[0] completely. If nothing has been played yet, that slot probably still holds 0. ContinueLevel would then play the click, set levelToLoad to "Level 0", ask LoadLevelo.LoadGameLevelToTxtAsset for a level that does not exist, and try to convert whatever dungeonLayersTXT holds before switching scenes. Wiring a key straight to it as it stands would make that path easy to hit by accident. So the shortcut and a guard belong together.

I put the guard inside ContinueLevel, not only in Update. That way every route into it is covered: the new key, and any continue button that sends it a message through the manager. The valid range is exactly the range the first loop of InitLevelButtons treats as unlocked, 1 up to Mathf.Min (GlobalData.LevelReached[0], 30). I reuse that expression so the two can't drift apart. When the number falls outside it, ContinueLevel returns before AudioController.Play ("Click"), so there is no click sound for a key press that does nothing. Inside the range, behaviour is unchanged.

For the key I use Input.GetButtonDown ("Submit"), not GetButton as the Cancel check does. GetButton is true on every frame the key is held. ContinueLevel does real work before the scene switch: it loads text and converts four layer arrays. Running that on several frames in a row is pointless, and GetButtonDown fires once per press. I leave the Cancel check alone, since changing it is not part of this. The Submit check goes right after it in Update.

For the highlight, I colour the label of the matching unlocked button. The tk2dTextMesh is already fetched and committed there, so I set its color before the existing Commit call, and only when i equals lastLevelLoad[0]. Because the check sits inside the first loop, a stale or zero number highlights nothing: that loop only runs over unlocked levels. This matches the guard in ContinueLevel, so the highlighted button is always the one Submit will open. The colour is a public field with a default of Color.yellow, next to cursorImage, so it can be tuned in the inspector like the cursor texture without touching code. Locked buttons stay exactly as they are.

Some examples. With LevelReached[0] = 4 and lastLevelLoad[0] = 3, today LVL3OK looks like every other unlocked button and Submit does nothing. Afterwards, LVL3OK's label is yellow, and pressing Submit sets levelToLoad to "Level 3", numberLevelToLoad to 3, clears both puzzle flags and loads DungeonBoard, the same as a call to ContinueLevel does now. With lastLevelLoad[0] = 0, today a call to ContinueLevel tries to load "Level 0". Afterwards, no button is highlighted, and both Submit and ContinueLevel return without a sound or a scene change.

Edge cases: when LevelReached[0] is 30 or more, the cap keeps the check from running past 30, the same as the button loops. LoadLevel still writes lastLevelLoad[0] as before, so the next visit to the screen highlights whatever was just played. The GUIMANAGER scene setup is untouched, since the component's name and its existing methods stay as they are.

A test should pin down three things. First, ContinueLevel with lastLevelLoad[0] = 0, or above the reached level, leaves GlobalData.levelToLoad unchanged. Second, a value inside the range sets "Level n" as before. Third, after InitLevelButtons, only the "LVL" + n + "OK" object's label has lastLevelColor.

@@ -16,6 +16,8 @@
 	private GameObject levelOFF;
 	private GameObject manager;
 	public Texture2D cursorImage;
+	// Label colour of the last played level's button, the level that Submit continues.
+	public Color lastLevelColor = Color.yellow;
 	
 	void Awake () 
 	{
@@ -42,6 +44,12 @@
 		{
 			Back ();
 		}
+		// Submit continues the last played level, the one highlighted on the grid. GetButtonDown
+		// fires once per press, so the level is not converted again on every held frame.
+		if (Input.GetButtonDown ("Submit"))
+		{
+			ContinueLevel ();
+		}
 	} 
 	
 	void LoadLevel(int lvlnumber)
@@ -66,6 +74,13 @@
 	}
 	void ContinueLevel()
 	{
+		// Nothing to continue when no level has been played yet, or when the saved number is not
+		// one of the unlocked buttons built in InitLevelButtons (for example 0 before any LoadLevel).
+		if (GlobalData.lastLevelLoad[0] < 1 || GlobalData.lastLevelLoad[0] > Mathf.Min (GlobalData.LevelReached[0], 30))
+		{
+			return;
+		}
+		
 		AudioController.Play ("Click");
 		
 		int lvlnumber = GlobalData.lastLevelLoad[0];
@@ -96,6 +111,12 @@
 			LVLOK.transform.position = toModif.transform.position;
 			LVLOK.transform.name = "LVL" + i + "OK";
 			LVLOK.GetComponentInChildren<tk2dTextMesh>().text = "" + i;
+			// The last played level stands out so the player knows what Submit will continue.
+			// Only unlocked buttons are checked, matching the range ContinueLevel accepts.
+			if (i == GlobalData.lastLevelLoad[0])
+			{
+				LVLOK.GetComponentInChildren<tk2dTextMesh>().color = lastLevelColor;
+			}
 			LVLOK.GetComponentInChildren<tk2dTextMesh>().Commit ();
 			LVLOK.GetComponentInChildren<tk2dButton>().targetObject = manager;
 			LVLOK.GetComponentInChildren<tk2dButton>().messageOption = i;
